The overview screen writes the open-detail-after-sign flag into its launching intent in one place and reads it back in another. Each place has its own copy of the key text, and only a header comment asks that they match. A slip in either copy would compile and silently lose the flag. Make the two sides impossible to drift apart, with no change for callers or the contract screen.

`Start` packs the model and a boolean into the intent, and the click handler on `button_advance` takes the boolean out again to hand it to `AnticipationContractActivity.Start`. The boolean travels under the key `open_detail_after_sign`, which is typed out as a string literal on both sides. Nothing ties the two together except the sentence in the header comment saying they must match. That is a rule the compiler could enforce, so it should not be left to whoever edits this next.

The failure would be quiet. Take a caller that passes true: today `Start` stores true under `open_detail_after_sign`, the handler reads the same text and the contract screen receives true. If someone misspelt the key on one side only, the build would still pass, the read would find nothing, and the single-argument `GetBooleanExtra` would probably fall back to false. A caller passing false would then see no difference at all, which makes the slip easy to miss. Two of the callers pass true and one passes false, so both values are in real use.

I put the key in a private constant, `EXTRA_OPEN_DETAIL_AFTER_SIGN`, next to `REQUEST_CODE` and in the same naming style, and use it for both the write and the read. It stays private because callers go through `Start` and have no reason to touch the key. I also move the body of the click handler into a small method, `AdvanceToContract`, placed directly above `Start`, so the code that unpacks the flag sits beside the code that packs it. The constant alone would fix the drift, but the handler is buried among view lookups, far from its counterpart, and the pairing is easier to follow when both halves are together.

One alternative is to read the flag once in `OnCreate` and let the handler capture it, as it already does with the model. The existing comment deliberately says the flag is read at click time rather than stored, so I keep that timing and carry the comment along. The model is still passed in as the instance `OnCreate` obtained, which avoids unpacking it from the intent a second time. The handler remains a parameterless lambda, so `SetOnClickListener` is called with the same shape of argument as before.

The key's text does not change, so passing true still yields true on the contract screen and passing false still yields false. The signature of `Start` and the value 447 of `REQUEST_CODE` stay as they are too. The header comment has to change, since the read no longer sits in `OnCreate` and the matching no longer depends on care. A test worth having would launch the screen through `Start` once with each boolean, press the advance button, and check that the contract screen is started with the same flag and the same model.

@@ -2,8 +2,8 @@
  * Shows an overview step before the anticipation contract: it reads an AnticipationModel from the
  * launching intent, makes the terms-of-use sentence clickable, and on advance forwards the same
  * model and the open_detail_after_sign flag to AnticipationContractActivity. Start is the entry
- * point that packs both values into the intent, so the extra key it writes must match the one read
- * in OnCreate.
+ * point that packs both values into the intent; AdvanceToContract reads the flag back through the
+ * same key constant that Start writes it with.
  */
 using System;
 using Android.App;
@@ -20,6 +20,8 @@
     {
         public const int REQUEST_CODE = 447;
 
+        private const string EXTRA_OPEN_DETAIL_AFTER_SIGN = "open_detail_after_sign";
+
         protected override int LayoutResource => Resource.Layout.activity_anticipation_contract_overview;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -34,12 +36,7 @@
             FindViewById<CustomTextView>(Resource.Id.textView_terms_of_use)
                 .AddClickableSentence("Termos de Uso do Garmero", OpenTermsOfUse);
 
-            FindViewById<GarmeroButton>(Resource.Id.button_advance).SetOnClickListener(() =>
-            {
-                // The flag is read from this activity's intent at click time rather than stored,
-                // so it passes through unchanged from whatever the caller gave Start.
-                AnticipationContractActivity.Start(this, anticipationModel, Intent.GetBooleanExtra("open_detail_after_sign"));
-            });
+            FindViewById<GarmeroButton>(Resource.Id.button_advance).SetOnClickListener(() => AdvanceToContract(anticipationModel));
 
             // The explanation text is shown only when the model does not set
             // CannotRequestGarmeroExternalOptInAuthorization.
@@ -71,11 +68,20 @@
             ActivityUtils.CloseActivityToRight(this);
         }
 
+        private void AdvanceToContract(AnticipationModel anticipationModel)
+        {
+            // The flag is read from this activity's intent at click time rather than stored,
+            // so it passes through unchanged from whatever the caller gave Start.
+            var openDetailAfterSign = Intent.GetBooleanExtra(EXTRA_OPEN_DETAIL_AFTER_SIGN);
+
+            AnticipationContractActivity.Start(this, anticipationModel, openDetailAfterSign);
+        }
+
         public static void Start(Activity activity, AnticipationModel anticipationModel, bool openDetailAfterSign)
         {
             var intent = new Intent(activity, typeof(AnticipationContractOverviewActivity));
             intent.PutModel(anticipationModel);
-            intent.PutExtra("open_detail_after_sign", openDetailAfterSign);
+            intent.PutExtra(EXTRA_OPEN_DETAIL_AFTER_SIGN, openDetailAfterSign);
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
     }
